3D constraints are described both by a flag and by a kind number, but nothing connects the two. The numbers overlap, so a kind passed where a mask is expected silently selects the wrong constraints. Callers should be able to ask for the flag that belongs to a given constraint kind, custom codes included, with a clear answer when there is none. Existing values must stay as they are.

The kind numbers and the flags are plain int constants, so the compiler cannot tell one group from the other. The comment on the kinds already warns that they collide: RADIUS_CONSTRAINT is 3, and 3 read as a mask means DISTANCE|ANGLE. It tells the reader to keep each value within its own group, yet offers no way across. Anyone who holds a kind and needs to test it against a mask has to write that mapping again, with the same collision waiting for them.

Arithmetic is tempting but wrong here. The kinds are sparse, with gaps at 8, 9, 13, 14, 16, 18 and 23 to 49, so there is no reason to expect the number to be a bit position throughout. The custom codes make it worse: C# uses only the low five bits of the shift count for an int, so 1 << 1002 becomes 1 << 10 without any error, which is some arbitrary bit and not a deliberate answer for DCM3_CUSTOM_COLLINEAR_CONSTRAINT. Renumbering the kinds to fit would change constants that other code, and probably saved data, may rely on. I prefer an explicit switch that pairs constants by name, because each pair can be checked by eye and no existing value moves.

For a kind without a flag I return 0. A flag is a single bit, so 0 can never be mistaken for one, and a mask test with it simply matches nothing. An exception would be harsher than needed for a lookup in a numbering that is known to have holes. The one named code that gets this answer is DCM3_CUSTOM_DIRECTION_CONSTRAINT: no flag carries its name, and although FIX_DIRECTION looks close, I do not want to claim they mean the same thing. The comment on the method says so, to keep someone from reading it as an oversight.

Some inputs show the difference. Today RADIUS_CONSTRAINT used directly as a mask is 3 and picks out distance and angle; through the lookup it gives RADIUS. DISTANCE_CONSTRAINT is 0, so as a mask it selects nothing at all, while the lookup gives DISTANCE. The code 1002 gives COLLINEAR, and the unnamed kind 8 gives 0. The input 0 and the result 0 therefore mean quite different things, which is a good reason to document the return value.

A test should pin every named pair, since a swapped line in the switch would compile without complaint. It should also cover 1001, a number from one of the gaps and a negative number, all expecting 0, and check that no two kinds share a flag. The warning on the kind numbers stays true, so I only extend it to point at the lookup, where a reader who has just learned of the collision will want it.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The kind numbers are sparse: 8, 9, 13, 14, 16, 18 and 23 to 49 have no name here. They
 		/// also collide with flag values; RADIUS_CONSTRAINT is 3, which as a mask would read
-		/// DISTANCE|ANGLE. So each value must be read within its own group.
+		/// DISTANCE|ANGLE. So each value must be read within its own group; GetFlag gives the flag
+		/// that belongs to a kind number.
 		/// </summary>
 		public const int DISTANCE_CONSTRAINT=0;
 		public const int ANGLE_CONSTRAINT=1;
@@ -72,5 +73,40 @@
 		public const int DCM3_CUSTOM_COLLINEAR_CONSTRAINT=1002;
 		public const int DCM3_CUSTOM_TANGENT_CONTINUOUS_CONSTRAINT=1003;
 
+		/// <summary>
+		/// Returns the flag of the same name for a kind number or custom code, or 0 if there is none.
+		/// DCM3_CUSTOM_DIRECTION_CONSTRAINT also gives 0: FIX_DIRECTION is not taken as its match.
+		/// </summary>
+		public static int GetFlag(int constraintType)
+		{
+			switch(constraintType)
+			{
+				case DISTANCE_CONSTRAINT: return DISTANCE;
+				case ANGLE_CONSTRAINT: return ANGLE;
+				case CONCENTRIC_CONSTRAINT: return CONCENTRIC;
+				case RADIUS_CONSTRAINT: return RADIUS;
+				case PARALLEL_CONSTRAINT: return PARALLEL;
+				case PERPENDICULAR_CONSTRAINT: return PERPENDICULAR;
+				case COINCIDENT_CONSTRAINT: return COINCIDENT;
+				case TANGENT_CONSTRAINT: return TANGENT;
+				case MAJOR_RADIUS_CONSTRAINT: return MAJOR_RADIUS;
+				case MINOR_RADIUS_CONSTRAINT: return MINOR_RADIUS;
+				case EQUAL_RADIUS_CONSTRAINT: return EQUAL_RADIUS;
+				case DEPENDENCE_CONSTRAINT: return DEPENDENCE;
+				case EQUAL_PARAMETER_CONSTRAINT: return EQUAL_PARAMETER;
+				case EQUAL_DIRECTION_CONSTRAINT: return EQUAL_DIRECTION;
+				case EQUAL_CURVATURE_CONSTRAINT: return EQUAL_CURVATURE;
+				case EQUAL_FIRST_DERIVATIVE_CONSTRAINT: return EQUAL_FIRST_DERIVATIVE;
+				case EQUAL_SECOND_DERIVATIVE_CONSTRAINT: return EQUAL_SECOND_DERIVATIVE;
+				case SYMMETRIC_CONSTRAINT: return SYMMETRIC;
+				case HALF_ANGLE_CONSTRAINT: return HALF_ANGLE;
+				case COINCIDENT_AROUND_SPINE_CONSTRAINT: return COINCIDENT_AROUND_SPINE;
+				case COINCIDENT_WITH_SPINE_CONSTRAINT: return COINCIDENT_WITH_SPINE;
+				case DCM3_CUSTOM_COLLINEAR_CONSTRAINT: return COLLINEAR;
+				case DCM3_CUSTOM_TANGENT_CONTINUOUS_CONSTRAINT: return TANGENT_CONTINUOUS;
+				default: return 0;
+			}
+		}
+
 	}
 }
